The plan JSON that this approval test feeds to the fake LLM is hand-built from anonymous objects. It repeats every field name as a camelCase literal and needs casts like `(string?)null` and `Array.Empty<string>()` to get the right shape. A misspelt or renamed field would serialize without error and then be silently dropped when the workflow reads the plan back. The same test already builds plans with the real plan and command records, and it creates the web JSON options twice. The fenced plans should come from those records too, so that the JSON tracks the type the workflow actually deserializes.

The `Fenced` helper takes an `object`, serializes it with a freshly built `JsonSerializerOptions(JsonSerializerDefaults.Web)`, and wraps it in a json code fence. Two call sites hand it anonymous objects. One is the external request that duplicates slide 2 and retitles slide 3. The other is the template-library insert, where the JSON rides in the document context. Further down, the test builds `stale` and `cancelled` jobs from `PptTaskPlan` and `PptPlanCommand` directly. So one test describes the same plan shape in two different idioms.

The anonymous form has real drawbacks. Every key, such as `sourceSlideIndex`, `insertAfterSlideIndex`, `shapeName`, `newText`, `expectedText` and `requiresApproval`, is typed by hand. The compiler cannot tell whether those names still match the record properties. The only thing that links them is that web defaults camel-case the record properties on the way back in.

If a property were renamed, the anonymous JSON would still serialize cleanly. The deserializer would ignore the unknown key, and the command would arrive with a null field. The test might then fail far from the cause, or pass for the wrong reason. The casts are noise that exists only to make anonymous typing produce a JSON null and an empty array: `expectedText = (string?)null` and `warnings = Array.Empty<string>()`.

The fix is to build both fenced plans with `new PptTaskPlan(summary, requiresApproval, commands, warnings)` and `new PptPlanCommand(name, ...named args)`. That is exactly the form the `stale` and `cancelled` lines already use. `Fenced` then takes a `PptTaskPlan` instead of `object`. This is a private static helper in a test class, so nothing outside depends on its signature.

The web options become one static readonly field. Both `Fenced` and the `JsonSerializer.Deserialize<PptTaskPlan>` call on the LLM reply use it, so the serialize and deserialize sides agree by construction rather than by two matching constructor calls.

I considered keeping `object` and just tidying the anonymous literals. That would leave the mismatch risk in place, which is the whole point. I also considered hand-writing the JSON as raw string literals. That is even less checked than anonymous objects. The records are the contract the workflow reads, so serializing them is the natural source of truth.

Here is what the first request produces today. Its duplicate command serializes as `{"name":"duplicate_slide","sourceSlideIndex":2,"insertAfterSlideIndex":2}`, and its replace command carries `"expectedText":null` explicitly.

With the records, `new PptPlanCommand("duplicate_slide", SourceSlideIndex: 2, InsertAfterSlideIndex: 2)` serializes every record property. The unset ones come out as JSON nulls, because web defaults do not ignore nulls. The replace command with `SlideIndex: 3, ShapeName: "제목", NewText: "예산 계획"` still emits `"expectedText":null` without any cast.

Deserializing either form yields the same `PptPlanCommand` values, so `job.Plan.Commands.Count` is still 2. The duplicate still previews as "2쪽을 복제해 2쪽 뒤에 삽입", and slide 3's title still becomes "예산 계획". For the template plan, `new PptPlanCommand("search_template_library")` becomes a command whose name is set and whose other fields are null. That matches the bare `{ name = "search_template_library" }` after a round trip.

Two edge cases remain. First, this relies on every parameter of `PptPlanCommand` other than the name being optional. The existing calls that pass only a name plus a couple of named arguments show that it is. Second, the serialized JSON now contains extra null keys. The fake LLM in the rig probably just echoes the fenced JSON it finds, and `CardFillPrompts.ExtractJson` only locates the fence, so the extra keys should be harmless. Still, it is worth confirming that the prompt builder does not do anything shape-sensitive with the context.

No assertion changes. The test still pins the planned state, the command count, the preview text, the applied titles, the untouched original bytes, the template-library decision and the cancellation path. Those assertions are stricter now, because a drifted property name can no longer slip through as a silently ignored key.

@@ -10,7 +10,9 @@
 
 public class PlanApprovalTests
 {
-    static string Fenced(object plan) => "```json\n" + JsonSerializer.Serialize(plan, new JsonSerializerOptions(JsonSerializerDefaults.Web)) + "\n```";
+    static readonly JsonSerializerOptions WebJson = new(JsonSerializerDefaults.Web);
+
+    static string Fenced(PptTaskPlan plan) => "```json\n" + JsonSerializer.Serialize(plan, WebJson) + "\n```";
 
     [Fact]
     public async Task Plans_are_previewed_applied_to_a_copy_or_cancelled()
@@ -27,15 +29,11 @@
         var session = new DocumentSession { Presentation = new PptPresentation("deck.pptx", path, 2) };
 
         // 외부 요청: PptPromptBuilder → LLM → PptTaskPlan JSON → 작업.
-        var request = new ExternalRequest("ext-1", "2쪽을 복제하고 제목을 바꿔 줘\n" + Fenced(new
-        {
-            summary = "복제 후 제목 교체", requiresApproval = true, warnings = Array.Empty<string>(),
-            commands = new object[]
-            {
-                new { name = "duplicate_slide", sourceSlideIndex = 2, insertAfterSlideIndex = 2 },
-                new { name = "replace_shape_text", slideIndex = 3, shapeName = "제목", newText = "예산 계획", expectedText = (string?)null },
-            },
-        }), null);
+        var request = new ExternalRequest("ext-1", "2쪽을 복제하고 제목을 바꿔 줘\n" + Fenced(new PptTaskPlan("복제 후 제목 교체", true,
+        [
+            new PptPlanCommand("duplicate_slide", SourceSlideIndex: 2, InsertAfterSlideIndex: 2),
+            new PptPlanCommand("replace_shape_text", SlideIndex: 3, ShapeName: "제목", NewText: "예산 계획"),
+        ], [])), null);
         var job = await workflow.PlanExternalAsync(rig.Llm, request, session);
         Assert.Equal(("ext-1", 2, PptJobState.Planned), (job.ExternalRequestId, job.Plan.Commands.Count, job.State));
         Assert.Contains("2쪽을 복제해 2쪽 뒤에 삽입", await workflow.PreparePreviewAsync(job));
@@ -53,16 +51,12 @@
         Assert.Contains("missing.pptx", missing.Message);
 
         // 템플릿 라이브러리에서 고른 쪽을 넣는다(계획 JSON은 문서 문맥에 실려 온다).
-        var reply = await rig.Llm.CompleteAsync(PptPromptBuilder.BuildPlanRequest("추진 일정 슬라이드를 넣어 줘", session, Fenced(new
-        {
-            summary = "일정 쪽 추가", requiresApproval = true, warnings = Array.Empty<string>(),
-            commands = new object[]
-            {
-                new { name = "search_template_library" },
-                new { name = "insert_slide", sourceSlideIndex = 1, insertAfterSlideIndex = 1 },
-            },
-        })));
-        var plan = JsonSerializer.Deserialize<PptTaskPlan>(CardFillPrompts.ExtractJson(reply.Content!), new JsonSerializerOptions(JsonSerializerDefaults.Web))!;
+        var reply = await rig.Llm.CompleteAsync(PptPromptBuilder.BuildPlanRequest("추진 일정 슬라이드를 넣어 줘", session, Fenced(new PptTaskPlan("일정 쪽 추가", true,
+        [
+            new PptPlanCommand("search_template_library"),
+            new PptPlanCommand("insert_slide", SourceSlideIndex: 1, InsertAfterSlideIndex: 1),
+        ], []))));
+        var plan = JsonSerializer.Deserialize<PptTaskPlan>(CardFillPrompts.ExtractJson(reply.Content!), WebJson)!;
         var insert = workflow.Create("추진 일정 슬라이드를 넣어 줘", plan, session);
         await workflow.PreparePreviewAsync(insert);
         Assert.Equal((LayoutDecisionKind.TemplateLibrary, 2), (insert.LayoutDecision!.Kind, insert.LayoutDecision.Candidate!.SlideIndex));
